Very small values on an order read as nothing. A line quantity such as 0.004 is displayed as "0", and a 300-byte attachment is displayed as "0 KB", so staff can take a real quantity or a real file for an empty one. A quantity that two decimals would reduce to zero should show enough decimals, up to six, to be seen. A file smaller than 1024 bytes should show its size in bytes, for example "300 B". Larger quantities, sizes from 1024 bytes up, true zeros and the empty text for a missing size must read as they do today.

CantidadTexto formats Cantidad with the pattern "0.##" in the es-CL culture, and PesoTexto divides Tamano by 1024.0, formats the result with "0" and appends " KB". Both patterns round, and neither looks at what the rounding does to a small value. The comment above PesoTexto even records the effect, saying that 300 gives "0 KB". The fault is the same in both: a value that is not zero ends up as text that says zero.

That matters because each property already gives zero a meaning of its own. A quantity of "0" reads as a line with nothing on it, yet the price and subtotal texts next to it can still show money. For sizes the present code treats zero or less as a separate case with an empty string, so "0 KB" only ever appears for a file that does have content. Someone checking an attached receipt could reasonably think the upload failed.

For quantities I keep "0.##" as the normal pattern and switch to "0.######" only when the absolute value is below 0.005, the point under which two decimals come out as zero. With 0.004, the present line returns "0" and the new one returns "0,004". With 1.256, both return "1,26", and 2.5 stays "2,5". Widening the pattern for every quantity would be shorter to write, but it would turn 1.256 into "1,256" and contradict the two-decimal rule the comment states, which goes beyond the problem.

Six decimals is a deliberate limit. Something like 0.0000001 still comes out as "0", and I am comfortable with that, because a value of that order is more likely arithmetic residue than a quantity somebody ordered. Exact zero takes the longer pattern too, but optional digits print nothing, so it stays "0". Using the absolute value means a small negative quantity, if one ever occurs, gets the same treatment as a positive one. There is a slight step at the threshold, where 0.0049 gives "0,0049" and 0.0051 gives "0,01", and that is the price of leaving ordinary quantities alone.

For sizes, the natural answer is to change unit instead of adding decimals. Below 1024 the text becomes the plain byte count followed by " B", so 300 goes from "0 KB" to "300 B". I considered rounding up to a minimum of "1 KB", but that swaps one wrong figure for another when the exact number is at hand. The consequence is that sizes in the upper part of that range change as well: 1000 reads "1 KB" today and will read "1000 B". That follows from one clear rule at 1024, which is easier to explain than a cut at the point where rounding happens to reach zero.

From 1024 upwards the division, the rounding and the suffix are the same, so 2048 is still "2 KB". The check for zero or less moves to the front and still returns an empty string. I leave large files in kilobytes, since a megabyte unit would be a separate wish and those figures are not misleading.

Both properties now need a couple of statements, so they become getters with a body, and importing System.Globalization keeps the culture lookup readable there. They remain string properties with the same names, computed on each read, so whatever binds to them should not need to change. The views that show them probably just print the text, though it is worth checking that a column has room for something like "0,004". The comments on both properties have to follow the new behaviour, and the overview at the top should say that these two texts are formatted in the file and do not go through TiendaService.

A test should pin the edges and not only the middle. For quantities I would cover 0, 0.004, 0.01, 1.256 and 3, expecting "0", "0,004", "0,01", "1,26" and "3". For sizes I would cover 0, 1, 300, 1023, 1024 and 2048, expecting an empty string, "1 B", "300 B", "1023 B", "1 KB" and "2 KB". The pair 1023 and 1024 is the important one, because a wrong comparison there would go unnoticed in every other case.

@@ -5,9 +5,13 @@
  * computed again on every read, mostly by passing the raw value to the static formatting helpers
  * on TiendaService, so changing a raw property changes its text at once. The classes hold no
  * shared state and need no calls in a set order.
+ * Line quantities and attachment sizes are formatted here instead of on TiendaService: a very small
+ * quantity gets more decimals and a very small file is given in bytes, so that neither one reads
+ * as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -117,9 +121,20 @@
 
         /// <summary>
         /// Uses the Chilean culture, so the decimal separator is a comma and at most two decimals
-        /// show; 2.5 gives "2,5", 3 gives "3", and 1.256 gives "1,26".
+        /// show; 2.5 gives "2,5", 3 gives "3", and 1.256 gives "1,26". A quantity that two decimals
+        /// would round to zero shows up to six instead, so 0.004 gives "0,004"; zero itself still
+        /// gives "0".
         /// </summary>
-        public string CantidadTexto => Cantidad.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("es-CL"));
+        public string CantidadTexto
+        {
+            get
+            {
+                var cultura = CultureInfo.GetCultureInfo("es-CL");
+                // Bajo media centésima, dos decimales mostrarían "0" para una cantidad real.
+                var formato = Math.Abs(Cantidad) < 0.005 ? "0.######" : "0.##";
+                return Cantidad.ToString(formato, cultura);
+            }
+        }
         public string PrecioTexto => TiendaService.Pesos(PrecioUnitario);
         public string SubtotalTexto => TiendaService.Pesos(Subtotal);
     }
@@ -153,9 +168,20 @@
 
         public string FechaTexto => TiendaService.FechaCorta(CreadoEn);
         /// <summary>
-        /// The size is divided by 1024 and rounded to a whole number; 2048 gives "2 KB" and 300
-        /// gives "0 KB", while zero or a negative size gives an empty string.
+        /// A size under 1024 is given in bytes, so 300 gives "300 B". From 1024 on it is divided by
+        /// 1024 and rounded to a whole number; 2048 gives "2 KB". Zero or a negative size gives an
+        /// empty string.
         /// </summary>
-        public string PesoTexto => Tamano > 0 ? (Tamano / 1024.0).ToString("0", System.Globalization.CultureInfo.GetCultureInfo("es-CL")) + " KB" : "";
+        public string PesoTexto
+        {
+            get
+            {
+                if (Tamano <= 0) return "";
+                var cultura = CultureInfo.GetCultureInfo("es-CL");
+                // Un archivo pequeño se muestra en bytes para no redondearlo a "0 KB".
+                if (Tamano < 1024) return Tamano.ToString("0", cultura) + " B";
+                return (Tamano / 1024.0).ToString("0", cultura) + " KB";
+            }
+        }
     }
 }
